In the sell dialog, every tap on the plus or minus button moves the chosen amount by exactly one. For a large stack that takes dozens of taps, and the slider is too coarse to land near a given number easily. Tapping quickly in one direction should speed up after the first few taps, with jumps sized to the current maximum, and never pass zero or that maximum. A pause, a change of direction, moving the slider or completing a sale should bring back single steps. Slow tapping and small stacks must behave as they do now.

The two buttons are the precise way to choose an amount here, and they have only one speed. The minus handler runs m_sellNum-- whenever the count is above zero, and the plus handler runs m_sellNum++ whenever the count is below getMaxNum(). Neither looks at how often or how fast the player is tapping, so the cost of a change equals its distance. Going from 99 down to 0 takes 99 taps on minus.

The slider covers long distances, but it maps a 0..1 position onto the whole range and rounds. With a maximum of 99, each unit is about one hundredth of the track, which is hard to hit with a thumb. A player who wants 40 out of 99 drags roughly there and then corrects by single taps, or taps all the way. The gap is between those two tools: something faster than one unit per tap that still works on the buttons.

I want the buttons themselves to notice a run of quick taps. The first five taps of a run move by one, and from the sixth on each tap moves by a tenth of the current maximum. That needs no new widget in the dialog's layout, which matters because the view looks its widgets up by name and a new button would also need a change to the prefab.

The obvious alternative is press and hold with automatic repeat. That needs a per-frame update or a timer on this view, and whether the base view class leaves room for one, and whether the hot-fix runtime forwards it, would have to be checked first. A press callback also has a different delegate signature from the click handlers, which the runtime may need registered separately. Working from the clicks that already arrive avoids both questions.

A double-click shortcut that jumps straight to either end is simpler still, but it punishes normal use. Someone who wants to go down by two taps twice in quick succession, and landing on zero would be a nasty surprise. Waiting for five quick taps before changing speed leaves short corrections exactly as they are, however fast they are made.

The larger step should follow the maximum and not be a fixed number. Ten units would be sensible for 99 but would cross a stack of 12 almost in one tap. Integer division of getMaxNum() by 10, with a floor of 1, gives 9 for 99, 2 for 20 and 1 for 12. Any maximum below 20 therefore keeps single steps throughout, so small stacks and one-at-a-time items see no difference.

Take a maximum of 99 and a count of 99, with quick taps on minus. Today six taps give 98, 97, 96, 95, 94, 93. With the run taken into account the first five are the same, and the sixth gives 85, then 76, 67 and so on down to 4. The next tap would be 4 minus 9, so it has to stop at 0. That is 16 taps in all where 99 are needed now.

The other direction is the mirror case. From 0 with the same maximum, five quick taps on plus reach 5, then the count goes 14, 23 and on to 95, and the next tap would ask for 104. The existing guards only decide whether a step happens at all, which is enough for a step of one but not for nine. So the result needs its own bound: Mathf.Max against 0 for minus and Mathf.Min against getMaxNum() for plus. I keep the guards, so a tap at either end still plays its sound and changes nothing.

A run needs three pieces of state: the direction, the time of the last counted tap and the number of taps so far. A tap continues the run when it goes the same way and comes at most 0.35 seconds after the previous one; otherwise it starts a new run at one. Overshooting is then easy to repair, because the first tap the other way is a single step, and so is the first tap after a short pause. I use Time.realtimeSinceStartup so that a paused or slowed game clock does not stretch the interval.

The slider needs care, because it is both an input and an output. updateNum writes the slider's value, and that write most likely raises the same change callback that a drag does. If SliderChang ended the run every time it was called, each button tap would end its own run and the larger step would never be reached. The callback has to tell a player's movement from an echo.

The count itself gives that distinction. When the callback follows a button tap, the value is the count divided by the maximum, and multiplying and rounding returns the same count: 85 of 99 is about 0.8586, which rounds back to 85. So the callback can compute the count once, compare it with m_sellNum, and end the run only when they differ. The resulting m_sellNum is the same as today in every case, including the floor at zero, and updateNum still runs afterwards. A separate flag set around updateNum would also work, but it is one more thing to keep balanced.

A sale that leaves the dialog open sets the count to zero, and the run should end there as well. The maximum may have changed and the player is choosing a fresh amount, so the next tap on plus should give 1. In practice the trip to the sell button usually outlasts 0.35 seconds, but relying on that would make the rule depend on how fast someone's fingers are.

Nothing changes for the rest of the program. The detail popups that open this dialog pass its name and the item, and those stay as they are; the new state and helpers are private. The comment at the top of the class describes how the count is changed, so it should mention the quicker steps too.

A test should pin the boundaries. With a maximum of 99 and a count of 99, five quick minus taps give 94 and the sixth gives 85; a sixth tap that comes later than the allowed gap gives 93. A plus tap right after that 85 gives 86. With a maximum of 12, six quick taps from 12 still give 6. Runs towards either end stop at exactly 0 and 99, and moving the slider to a different count in the middle of a run makes the next tap a single step.

@@ -4,7 +4,8 @@
  * slider, and updateNum keeps the slider and the "n/max" label in step with it. getMaxNum
  * recomputes the cap on each call from the item's stackable flag, count and maxAdd. After a sale
  * the dialog dispatches events the detail popup listens to, and then either closes or resets the
- * count to zero.
+ * count to zero. Quick repeated taps on minus or plus switch from single steps to larger ones,
+ * sized by GetTapStep from the current maximum.
  */
 using HotFix_XXGame.globals;
 using HotFix_XXGame.models;
@@ -34,6 +35,33 @@
         /// Cache that each getMaxNum call overwrites; read the method, not this field.
         /// </summary>
         private int maxSellNum;
+
+        /// <summary>
+        /// Longest pause in seconds between two taps that still belong to one quick run.
+        /// </summary>
+        private const float QUICK_TAP_GAP = 0.35f;
+        /// <summary>
+        /// Taps of a quick run that still move by one before the larger step starts.
+        /// </summary>
+        private const int QUICK_TAP_COUNT = 5;
+        /// <summary>
+        /// The larger step is the current maximum divided by this.
+        /// </summary>
+        private const int QUICK_TAP_PARTS = 10;
+
+        /// <summary>
+        /// Direction of the current run: -1 for minus, 1 for plus, 0 when there is none.
+        /// </summary>
+        private int m_tapDirection = 0;
+        /// <summary>
+        /// Taps counted in the current run.
+        /// </summary>
+        private int m_tapCount = 0;
+        /// <summary>
+        /// Real time of the last counted tap.
+        /// </summary>
+        private float m_lastTapTime = 0f;
+
         /// <summary>
         /// AddComponent
         /// </summary>
@@ -136,7 +164,9 @@
                 }
                 else
                 {
+                    // The next amount is chosen afresh, starting with single steps.
                     m_sellNum = 0;
+                    ResetTapStreak();
                     updateNum();
                 }
             }
@@ -150,7 +180,8 @@
             dispatchEvent(GlobalEvent.PLAY_UIAUDIO, GlobaRes.AUDIONUMREDUCE);
             if (m_sellNum > 0)
             {
-                m_sellNum--;
+                // A larger step may reach past the end, so 4 minus 9 stops at 0.
+                m_sellNum = Mathf.Max(m_sellNum - GetTapStep(-1), 0);
                 updateNum();
             }
         }
@@ -160,13 +191,51 @@
             // Plus is capped at the current maximum, so with a max of 5 a count of 5 stays at 5.
             if (m_sellNum < getMaxNum())
             {
-                m_sellNum++;
+                // The same holds upwards: 95 plus 9 with a max of 99 stops at 99.
+                m_sellNum = Mathf.Min(m_sellNum + GetTapStep(1), getMaxNum());
                 updateNum();
             }
         }
 
 
 
+
+        /// <summary>
+        /// Counts a tap on minus or plus and returns how far it moves the amount.
+        /// </summary>
+        /// <param name="direction">-1 for minus, 1 for plus</param>
+        /// <returns></returns>
+        private int GetTapStep(int direction)
+        {
+            // Real time, so the game's time scale does not stretch the allowed pause.
+            float now = Time.realtimeSinceStartup;
+            if (direction == m_tapDirection && now - m_lastTapTime <= QUICK_TAP_GAP)
+            {
+                m_tapCount++;
+            }
+            else
+            {
+                m_tapCount = 1;
+            }
+            m_tapDirection = direction;
+            m_lastTapTime = now;
+
+            if (m_tapCount <= QUICK_TAP_COUNT)
+            {
+                return 1;
+            }
+            // A max of 99 gives 9; any max below 20 keeps moving by one.
+            return Mathf.Max(getMaxNum() / QUICK_TAP_PARTS, 1);
+        }
+
+        /// <summary>
+        /// Ends the current run, so the next tap moves by one again.
+        /// </summary>
+        private void ResetTapStreak()
+        {
+            m_tapDirection = 0;
+            m_tapCount = 0;
+        }
 
         private void updateNum()
         {
@@ -214,13 +283,14 @@
             // UIProgressBar.current is the slider raising this callback. Its 0..1 value is scaled
             // and rounded, so a max of 5 with v 0.34 gives 1.7, which rounds to 2.
             float v = UIProgressBar.current.value;
-            if ((int)Mathf.Round(getMaxNum() * v) > 0)
-            {
-                m_sellNum = (int)Mathf.Round(getMaxNum() * v);
-            }
-            else
-            {
-                m_sellNum = 0;
+            int num = Mathf.Max((int)Mathf.Round(getMaxNum() * v), 0);
+
+            // updateNum moves the slider too, which can lead back here with the count unchanged.
+            // Only a different count means the slider itself was moved, and that ends a tap run.
+            if (num != m_sellNum)
+            {
+                m_sellNum = num;
+                ResetTapStreak();
             }
 
 
